A hotkey with a mouse action can end up with no generated code and no message at all, when no target element is determined and no error is given, or when the action is of a kind the generator cannot handle. The key then does nothing and the build says nothing. Such a hotkey should produce the same compile warning as one without a configured action, without breaking the build.

GenerateMouseActionCode looks up the target element with DetermineElementInstanceOrAddError, writes an error pragma if stError is set, casts the action to ExecuteMouseInputAction, and generates the event code only when both elem and mouseInputAction are non-null. When stError is null and either of those two is null, neither branch does anything. The method returns having written nothing, so whoever configured the hotkey has no hint about why the key has no effect.

There is already a message for a hotkey that does nothing: the last branch of GenerateCodeForHotkey formats Strings.Hotkey_NoInputActionConfigured with the key name and emits it as a warning pragma at the hotkey's position. From the user's side the silent mouse case has the same result, so I want the same text. I move the warning into a small helper, AppendNoInputActionWarning, and call it from both places. The helper builds its own VisualSourcePosition from the hotkey id and sets the action and key flags, so GenerateMouseActionCode needs no extra parameter. The existing branch should keep its output, assuming the position pragma depends only on the id and those flags, which is worth confirming.

I considered ErrorMsgAsPragmastatement, which the method already uses for lookup errors. Its name suggests it yields an error, and that would probably stop projects that build today. A warning makes the gap visible without that. A dedicated text for unsupported mouse actions would be more precise, but it needs a new localised string, and the existing one already names the key to look at.

Take a hotkey on F5 whose lookup returns an element with stError null, but whose action is some other type than ExecuteMouseInputAction. Today the cast gives null, the condition fails and nothing is appended. With the new lines the else-if is taken and a warning formatted with F5 is appended. Now take a lookup that returns no element and sets stError: today only the error pragma is written, and that stays so, because the warning sits in the else branch of the stError check. A single cause therefore never gives two messages. If stError is set and an element comes back as well, the event code still follows the error pragma as it does now. The cast has to move above the stError check so that the new condition can read its result; it has no side effects, so the order does not matter.

A test should pin down four cases: a usable mouse action gives event code and no warning, a lookup error gives only the error pragma, a missing element without an error gives the warning, and an unsupported action type gives it too. The unconfigured hotkey should be compared with its present output. I also still have to check whether the lookup ever returns neither element nor error on purpose, since that case now becomes visible as a warning.

@@ -210,8 +210,7 @@
 			}
 			else
 			{
-				position.IsHotkeyKeyPosition = true;
-				sbCode.AppendFormat("{1}{{warning '{0}' show_compile}}", string.Format(Strings.Hotkey_NoInputActionConfigured, hotkey.Hotkey.CanonicalKeyName), position.PositionPragma);
+				AppendNoInputActionWarning(sbCode, hotkey);
 			}
 			if (sbCode.Length > 0)
 			{
@@ -227,16 +226,33 @@
 			}
 		}
 
+		private void AppendNoInputActionWarning(StringBuilder sb, IHotkeyInput hotkeyInput)
+		{
+			// The warning names the key and is flagged as both an action and a key position of the
+			// hotkey.
+			VisualSourcePosition position = new VisualSourcePosition(hotkeyInput.Id);
+			position.IsHotkeyActionPosition = true;
+			position.IsHotkeyKeyPosition = true;
+			string stMessage = string.Format(Strings.Hotkey_NoInputActionConfigured, hotkeyInput.Hotkey.CanonicalKeyName);
+			sb.AppendFormat("{1}{{warning '{0}' show_compile}}", stMessage, position.PositionPragma);
+		}
+
 		private void GenerateMouseActionCode(StringBuilder sb, IHotkeyInput hotkeyInput, VisualElementForHotkeysFinder finder)
 		{
 			bool bFound;
 			string stError;
 			IVisualElem elem = DetermineElementInstanceOrAddError(hotkeyInput, finder, out bFound, out stError);
+			VisualEditor.Hotkeys.ExecuteMouseInputAction mouseInputAction = hotkeyInput.InputAction as VisualEditor.Hotkeys.ExecuteMouseInputAction;
 			if (stError != null)
 			{
 				sb.AppendLine(ErrorMsgAsPragmastatement(stError));
 			}
-			VisualEditor.Hotkeys.ExecuteMouseInputAction mouseInputAction = hotkeyInput.InputAction as VisualEditor.Hotkeys.ExecuteMouseInputAction;
+			else if (elem == null || mouseInputAction == null)
+			{
+				// No event code can be generated below and no error explains why, so the hotkey
+				// is reported like one without a configured action.
+				AppendNoInputActionWarning(sb, hotkeyInput);
+			}
 			if (elem != null && mouseInputAction != null)
 			{
 				Debug.Assert(bFound);
